On the friendship arena ally window, picking an ally records the choice but nothing in this screen's code shows it. The player cannot tell which ally Enter will fight, or whether a second tap replaced the first. Make the current pick recognisable in the list by the look of the ally's name, and keep that correct while slots scroll and get reused, and when the list is built again. The highlight colour should be adjustable in the inspector. Also allow an optional label with the picked ally's nickname, hidden until something is picked; scenes without one must keep working.

Picking an ally ends in a single assignment: allyArenaInfo receives a new ArenaUserInfo built from the chosen ally. Nothing on screen is touched by that line. The comment above it says that selecting again replaces the earlier choice and that nothing goes to the server until Enter is clicked, so there is a stretch of time in which the choice exists only as a field. The player has to remember it.

That matters because the field decides the opponent. Its summary says OnClickEnter checks it to refuse entry and both network callbacks read its ally key. A mistaken tap therefore probably shows itself only once the match is loading. The scene may have some pressed effect on the button, which I should check, but such an effect would belong to the button object and not to the ally, and that distinction is important in this list.

The list fills slots through a callback that receives a Line with a set of game objects. Each used slot is renamed to its ally key and handed to RefreshAllyItem, and surplus slots are deactivated. The panel very probably reuses those objects as the player scrolls. Any highlight tied to an object would then travel to whichever ally lands in that slot next, so the highlight has to be worked out again every time a slot is filled, from the key and not from the object.

The slot name already gives me that key. I compare the slot's name with the text of allyArenaInfo.ally.Key, and the name label gets either selectedNameColor or its ordinary colour. Because the name is assigned before the item is refreshed, the comparison made at the end of the fill always looks at the ally the slot now represents. No second record of the choice is needed, so the highlight and the opponent cannot drift apart.

A pick also has to update slots that are already filled, since the panel has no reason to call the fill callback just because a field changed. I could rebuild the whole inventory on each pick, but that would probably throw the player back to the top of the list, which is a poor answer to a tap. Instead I remember each item as it is filled and run the same colour rule over all of them after the assignment. Both the old and the new slot come out right without my tracking which one was tinted before.

I tint the name label because it needs no new artwork and no change to the slot prefab. A dedicated marker sprite would look richer, but it would mean a new member on UISelectAllyItem and a prefab change, while the colour can be delivered from this class alone. I expose the colour as a public field with a warm yellow default of 1, 0.8, 0.2, so a designer can adjust it in the inspector.

The ordinary colour should not be a constant of mine, because that could alter how every unpicked name looks. I read it from the first item that is filled, before any tint has been applied, and keep it for the life of the component. This assumes all slots share one template, which is probably true for a list like this. Reading it again later would be wrong, as a reused slot might already carry the highlight at that moment.

Take two allies with keys 1001 and 2002, both in view. Today, picking 1001 stores it and the two names keep whatever colour they had; picking 2002 replaces the stored ally and the screen still looks identical. With the new behaviour the first pick turns the name in slot "1001" to the highlight colour while "2002" keeps its ordinary one. The second pick reverses that, because every remembered slot is evaluated again.

Now suppose 1001 is picked and its slot is reused for 2002 while scrolling. The object is renamed "2002", the comparison fails and the ordinary colour is restored. When another object is later named "1001", it gets the highlight. A surplus slot that has been deactivated may keep an old name and colour, but it is not shown, and it passes through the same rule before it represents an ally again.

Rebuilding needs one precaution. BuildInventory may destroy the old slot objects or may reuse them, and I should not depend on either. I empty the remembered items just before the call, so a later pick never touches a destroyed object, and the fill callback registers whatever objects are in use. Since the rule reads the stored pick, a pick that is still held gets its highlight back as soon as its slot is filled. The Contains check keeps a reused slot from being registered twice.

Tinting alone leaves the case where the picked ally is scrolled out of view. For that I add labelSelectedAlly, an optional label that receives the nickname. It is hidden in Awake, so placeholder text from the scene never appears, and it is activated on the first pick. When it is not assigned, both places skip it, so existing scenes run as they are. I know that UIArena assigns myAreanInfo on this class; that field keeps its name and type, so that assignment is unaffected.

A test should fill two slots, pick one, and check that exactly that name has selectedNameColor; then pick the other and check that the first name is back to its original colour. It should also refill a highlighted slot with a different ally, and build the list again while a pick is held. With a label assigned, it should be inactive before any pick and show the latest nickname afterwards; without one, picking should still store the ally. By hand I would confirm that no button effect in the prefab also drives the colour of the name label, since the two would compete.

@@ -16,6 +16,26 @@
     public XSUIDraggablePanelInventory penalList;
     public ArenaUserInfo myAreanInfo;
     /// <summary>
+    /// Colour of the ally name in the slot of the picked ally.
+    /// </summary>
+    public Color selectedNameColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Optional. Shows the nickname of the picked ally, even while its slot is scrolled out of
+    /// view. Hidden until an ally is picked.
+    /// </summary>
+    public UILabel labelSelectedAlly;
+
+    /// <summary>
+    /// Items of the slots filled since the list was last built. A pick recolours all of them.
+    /// </summary>
+    List<UISelectAllyItem> slotItems = new List<UISelectAllyItem>();
+    /// <summary>
+    /// Name colour of a slot that is not picked. Only valid once hasNormalNameColor is true.
+    /// </summary>
+    Color normalNameColor;
+    bool hasNormalNameColor = false;
+
+    /// <summary>
     /// Null until an ally is picked. OnClickEnter checks it to refuse entry, and both network
     /// callbacks read its ally key.
     /// </summary>
@@ -26,6 +46,9 @@
     public override void Awake()
     {
         base.Awake();
+
+        if (labelSelectedAlly != null)
+            labelSelectedAlly.gameObject.SetActive(false);
     }
     void Start () {
     }
@@ -46,6 +69,9 @@
             return;
         }
 
+        // The panel may replace its slot objects, so the items are collected again while it fills
+        // the new list.
+        slotItems.Clear();
         penalList.BuildInventory(listAllyInfo.Count, RefreshAllyList, gameObject, null, null);
     }
 
@@ -66,6 +92,10 @@
 
                 UISelectAllyItem item = line.go[i].GetComponent<UISelectAllyItem>();
                 RefreshAllyItem(item, listAllyInfo[index].Value);
+
+                if (!slotItems.Contains(item))
+                    slotItems.Add(item);
+                RefreshItemSelection(item);
             }
             else
                 line.go[i].SetActive(false);
@@ -83,6 +113,37 @@
         item.spriteArenaTitle.spriteName = "Rank_" + allyInfo.arenaTitle.ToString("D2");
         item.labelLastDate.text = TimeHelper.GetDiffTimeFromCurrentTimeAndGetString(allyInfo.LoginTime) + " " + Localization.instance.Get("BEFORE") + " " + Localization.instance.Get("LOGIN");
     }
+    void RefreshItemSelection(UISelectAllyItem item)
+    {
+        // Taken from the first slot ever filled, before any name has been highlighted.
+        if (!hasNormalNameColor)
+        {
+            normalNameColor = item.labelAllyName.color;
+            hasNormalNameColor = true;
+        }
+
+        // Compared by the ally key in the slot name, so a slot that is reused for another ally
+        // loses the highlight.
+        bool isSelected = allyArenaInfo != null && item.gameObject.name == allyArenaInfo.ally.Key.ToString();
+        item.labelAllyName.color = isSelected ? selectedNameColor : normalNameColor;
+    }
+    void RefreshAllItemSelections()
+    {
+        for (int i = 0; i < slotItems.Count; i++)
+        {
+            RefreshItemSelection(slotItems[i]);
+        }
+    }
+    void ShowSelectedAllyName(AllyInfo allyInfo)
+    {
+        if (labelSelectedAlly == null)
+        {
+            return;
+        }
+
+        labelSelectedAlly.text = allyInfo.Nickname;
+        labelSelectedAlly.gameObject.SetActive(true);
+    }
 
     #endregion
 
@@ -103,6 +164,10 @@
         // Selecting again replaces the earlier choice. Nothing is sent to the server until Enter
         // is clicked.
         allyArenaInfo = new ArenaUserInfo(0, 0, info);
+
+        // The panel does not refill its slots on a pick, so the highlight is moved here.
+        RefreshAllItemSelections();
+        ShowSelectedAllyName(info);
     }
 
     void OnClickEnter(GameObject go)
